The landing test says that the asp bonus is counted only once and that only a bigger asp replaces the record. It checks neither claim. It asserts FA, points and the record only after both legal asps are in, so it sees only the combined totals.

The test should show, catch by catch, which asp earns the bonus, what each asp adds in FA and points, and when the record changes. It should also cover the reverse order of catches, and a small asp caught after a good record. Without this, the rules the jobs rest on can drift unnoticed.

The test Tylko_wymiarowe_ryby_daja_FA_i_punkty_premia_raz_rekord_tylko_wiekszy lands four fish through Wyladuj. The first is an undersized 30 cm asp of 1 kg, then a 25 cm perch of 0.5 kg, then two 2 kg asps of 50 and 45 cm. After the perch it asserts waluta 0.05, scores 0.5 and a record still starting with "0.750,Bolen,30.0". It then lands both asps back to back and only afterwards asserts scores 14.5, waluta 0.45 and a record starting with "1.250,Bolen,50.0". The comment in front of that last assertion claims three things: the bonus is counted once, each 2 kg asp adds to the 0.4 FA, and the record moves to 50 only because 45 is smaller.

Because nothing is checked between the two asps, the test cannot tell several wrong behaviours from the right one. If the bonus went to the second asp instead of the first, the sum would still be 14.5. If the first asp's FA were lost and the second paid double, the end total would still be 0.45. The record check at the end proves that 45 did not overwrite 50. It does not prove the record moved to 50 when the 50 cm asp landed, and it says nothing about an undersized fish arriving after a record. The name promises "premia raz" and "rekord tylko wiekszy", so this is a weakness in the test's own logic rather than a missing feature.

To pin these claims down I need per-catch values, and they follow from the numbers the test already holds. The perch of 0.5 kg gives 0.05 FA and 0.5 points. That fits FA equal to a tenth of the weight and points equal to the weight. The two asps of 2 kg together give 0.4 FA, which is 0.2 each, so FA does not depend on the 50 versus 45 cm difference. If FA followed size, the two asps would give unequal amounts, and for the perch the only round reading is the weight one.

The points work the same way. The two asps add 14 points between them. At 2 points each for their weight, the single bonus is 10. So after the 50 cm asp the scores should read 0.5 + 2 + 10 = 12.5 and the waluta 0.05 + 0.2 = 0.25. After the 45 cm asp they should read 14.5 and 0.45, as the test already says.

The record string follows size, not mass. The 30 cm asp of 1 kg is recorded as 0.750 and the 50 cm asp as 1.250, which is size divided by 40. So a 45 cm asp would probably be written as 1.125 with the same three decimals and "45.0" after the name. I rely on that reading for the new ordering case. It is the only linear fit through both existing points, and the "30.0" and "50.0" parts already show the one-decimal size format.

I could split the existing test into several small tests, one per claim. But the steps depend on each other: the bonus is earned by the first legal asp of the session, and the record only means something relative to earlier catches. Splitting would mean replaying the earlier landings in every test. So I keep the existing sequence and assert after each asp instead. Between the two asps I add zaliczone true, waluta 0.25, scores 12.5 and the 50 cm record. After the 45 cm asp I keep the existing 14.5, 0.45 and 50 cm record checks, and assert that zaliczone is still true.

The old comment about the two asps together becomes wrong once the checks sit between them. I replace it with one comment before each set of assertions. Each says what that catch earns and why the record does or does not move.

One order alone is not enough for "premia raz". A rule like "bonus to the bigger asp" and a rule like "bonus to the first legal asp" give the same numbers when the bigger one comes first. I therefore add a second test that lands the asps in the reverse order, 45 cm then 50 cm, both 2 kg, with no perch before them. A fresh session that has only put the bait on starts at waluta 0 and scores 0; the first test already relies on that by asserting both are 0 after the undersized asp. Under the bonus-once rule, the 45 cm asp should then give zaliczone true, waluta 0.2, scores 12 and a record starting with "1.125,Bolen,45.0". The 50 cm asp that follows adds only its 0.2 FA and 2 points, giving 0.4 and 14, and it does replace the record, which must then start with "1.250,Bolen,50.0". That is the case the name calls "rekord tylko wiekszy" seen from the other side: a bigger fish does replace the record.

The same new test then lands a 30 cm, 1 kg asp after the 50 cm record. In the first test an undersized asp became the record because no record existed. Here it must earn no FA and no points. Waluta stays 0.4 and scores stay 14. The record must still start with the 50 cm entry, and zaliczone must stay true. Wyladuj already picks "wypusc" for a fish below minRozm, so the helper needs no change. I only call it with the extra sizes, and every call keeps the same setup as the existing test: Sesja.Przecinek, LowiskoTesty.Zalozona and czekajInfo off.

For edge cases, the float comparisons keep the existing precision argument of 4, so 0.2 against a stored 0.2000001 still passes. Nothing else in the file changes. The fee test, the bite window test, the save test and the scene test keep their checks as they are. No assertion is loosened; the existing end-of-sequence checks in the first test stay, and each new check is an extra point in time.

The worked example shows the gain. With the 50 cm asp first, today's test is satisfied by a game that gives the first asp 2 points and the second 12. The sharpened test fails that game at the 12.5 check. With the 45 cm asp first, a game that keeps the first legal asp's record against any later one would pass today, since the existing test never lands a bigger legal asp after a smaller one. The new test fails it at the "1.250,Bolen,50.0" check after the second landing.

@@ -77,11 +77,44 @@
 		Assert.Equal(0.5f, bolen.scores, 4);
 		Assert.StartsWith("0.750,Bolen,30.0", Localization.myRyby);
 		Wyladuj(s, p, "Bolen", 50, 2);
+		// The first legal asp counts for the job. It earns 0.2 FA for its 2 kg, 2 points and the
+		// 10-point bonus, and its 50 cm replaces the undersized 30 cm record.
+		Assert.True(bolen.zaliczone);
+		Assert.Equal(0.25f, Localization.waluta, 4);
+		Assert.Equal(12.5f, bolen.scores, 4);
+		Assert.StartsWith("1.250,Bolen,50.0", Localization.myRyby);
 		Wyladuj(s, p, "Bolen", 45, 2);
+		// The second 2 kg asp adds the same 0.2 FA and its 2 points, but no second bonus. Its
+		// 45 cm is smaller, so the record stays at 50.
+		Assert.True(bolen.zaliczone);
 		Assert.Equal(14.5f, bolen.scores, 4);
 		Assert.Equal(0.45f, Localization.waluta, 4);
-		// The two 2 kg asps add 0.4 FA and 14 points, with the bonus counted once. The record
-		// moves to 50 only, because 45 is smaller.
+		Assert.StartsWith("1.250,Bolen,50.0", Localization.myRyby);
+	}
+
+	[Fact]
+	public void Premia_dla_pierwszego_wymiarowego_a_rekord_zastepuje_tylko_wiekszy() {
+		using Sesja s = new Sesja();
+		Sesja.Przecinek();
+		Przyneta p = LowiskoTesty.Zalozona(s);
+		TimeTime.czekajInfo = false;
+		Wyladuj(s, p, "Bolen", 45, 2);
+		// The smaller asp comes first this time, so it takes the bonus: 0.2 FA, 2 points and
+		// 10 more. With no earlier catch its 45 cm becomes the record.
+		Assert.True(bolen.zaliczone);
+		Assert.Equal(0.2f, Localization.waluta, 4);
+		Assert.Equal(12f, bolen.scores, 4);
+		Assert.StartsWith("1.125,Bolen,45.0", Localization.myRyby);
+		Wyladuj(s, p, "Bolen", 50, 2);
+		// The bigger asp adds only its 0.2 FA and 2 points, but does replace the record.
+		Assert.Equal(0.4f, Localization.waluta, 4);
+		Assert.Equal(14f, bolen.scores, 4);
+		Assert.StartsWith("1.250,Bolen,50.0", Localization.myRyby);
+		Wyladuj(s, p, "Bolen", 30, 1);
+		// An undersized asp after a record earns nothing and leaves the 50 cm record in place.
+		Assert.True(bolen.zaliczone);
+		Assert.Equal(0.4f, Localization.waluta, 4);
+		Assert.Equal(14f, bolen.scores, 4);
 		Assert.StartsWith("1.250,Bolen,50.0", Localization.myRyby);
 	}
 
